A level block's height ignores a partly filled last row, so 12 levels get the same height as 10 and 4 levels get no row at all. A reversed range also shrinks the block below its minimum. The block should always fit every button it shows.

Right now addEverything sets layoutElement.minHeight to MIN_HEIGHT plus HEIGHT_PER_ROW times (levelEnd - levelStart) / 5. The coroutine creates one button for each j from levelStart up to, but not including, levelEnd, so the difference is the number of buttons. The integer division rounds down, so a row that is only partly filled gets no height. The existing comment even says 12 levels give only 2 rows, even though 5 per row means the 11th and 12th buttons sit on a third row. With 4 levels the result is 0, and the block has no room for its only row. The opposite case also goes wrong. If levelEnd is below levelStart, the difference is negative. For example, with a start of 10 and an end of 5, (5 - 10) / 5 is -1 and the height becomes 120 - 195 = -75.

I want the row count to round up and the level count to be clamped at zero. I also want the 5 written once as a named public constant next to MIN_HEIGHT and HEIGHT_PER_ROW, so the layout numbers live together. I considered reading the column count from grid, but the grid's constraint settings live in the prefab and probably are not a fixed column count. The file already assumes 5 per row, so I keep that assumption and only name it.

The ceiling uses plain integer arithmetic, (count + 5 - 1) / 5, which avoids float rounding. The clamp uses Mathf.Max from UnityEngine, which the file already imports. The coroutine needs no change, because its loop already runs zero times for an empty or reversed range. The comment above the calculation becomes false, so I rewrite it with the new figures.

Here are the numbers before and after. Ten levels give 120 + 195 * 2 = 510 both today and afterwards, so full rows keep their height. Twelve levels go from 510 to 120 + 195 * 3 = 705. Four levels go from 120 to 315. A reversed range goes from -75 to 120. A test should pin down these four heights, including that exact multiples of the row size are unchanged.

@@ -8,6 +8,7 @@
 
 public class LevelByBlock : MonoBehaviour {
     public const float MIN_HEIGHT = 120, HEIGHT_PER_ROW = 195;
+    public const int LEVELS_PER_ROW = 5;
     public LayoutElement layoutElement;
     public TextMeshProUGUI txtCost;
     public Transform buttonHolder;
@@ -22,9 +23,12 @@
 
     public void addEverything(int cost, int levelStart, int levelEnd, int worldNo, LevelButtonHolder levelBtnHolderPrefab) {
         txtCost.text = Helper.GetZeroPaddedNumber(cost) + " <sprite=1>";
-        // Integer division gives the row count. For example, 10 levels gives 120 + 195 * 2 = 510,
-        // and 12 levels also gives 2 rows.
-        layoutElement.minHeight = MIN_HEIGHT + HEIGHT_PER_ROW * ((levelEnd - levelStart) / 5);
+        // Each started row needs its full height, so the row count rounds up. For example, 10 levels
+        // gives 120 + 195 * 2 = 510 and 12 levels gives 120 + 195 * 3 = 705. An empty or reversed
+        // range gives no rows and keeps the height at MIN_HEIGHT.
+        int levelCount = Mathf.Max(0, levelEnd - levelStart);
+        int rowCount = (levelCount + LEVELS_PER_ROW - 1) / LEVELS_PER_ROW;
+        layoutElement.minHeight = MIN_HEIGHT + HEIGHT_PER_ROW * rowCount;
         StartCoroutine(createLevelButton(levelStart, levelEnd, worldNo, levelBtnHolderPrefab, buttonHolder));
     }
 
